Disposing a WorkbookView does not hold up when something goes wrong partway. If the UI job for the teardown cannot be obtained, for instance because the call comes from the wrong thread, the view stays flagged as being disposed and every later attempt silently does nothing. If unbinding from the UI manager or releasing one helper throws, everything after it is never released. A failed job request should leave the view disposable later, and one failing step should not stop the rest. Callers must still receive the first error, raised once the remaining teardown has run.

DisposeOnUIJobAsync has two failure paths that each leave the view in a bad state. The summary states the contract: _disposing is set before the first await, so a second call made during teardown returns without doing anything. That is right while a teardown is running, but it turns into a trap when the teardown never starts. The first await is the GetUIJobAsync call, and nothing around it puts the flag back.

The arguments to that call include UIJobException.ThrowOnInvalidThread, so an exception there is probably the expected answer to a call from the wrong thread. Take a view with a workbook set whose first dispose call hits that case. Under the present lines the exception leaves the method with _disposing still true, and a second call, now from the correct thread, returns at once and releases nothing. Under the new lines the flag goes back to false before the same exception continues, so the second call starts from scratch and can complete. Nothing has been unbound or released at that point, so starting over is safe.

The second path is the run of steps inside the try block. Unbinding comes first, then the tabs, the sheet panel, the tool tip manager, the key, mouse and scroll handlers, and the context menu manager, and finally the remaining references are dropped. Any exception jumps straight to the finally block. If _keyHandler.Dispose throws, the present lines leave _keyHandler set, never dispose _mouseHandler, _scrollHandler or _contextMenuManager, and keep _workbook and _workbookSet alive. The finally block probably marks the view disposed regardless, in which case no later call picks up the leftovers.

With the new lines that same _keyHandler failure is recorded, the field is set to null, and the mouse handler, scroll handler and context menu manager are disposed as usual. The references are dropped too, and only then does the key handler's exception go to the caller. If unbinding fails instead, _uiManager is cleared and all the helpers are still released, where today none of them is. The local uiManager copy is untouched, so the finally block still has the manager it needs.

I considered nesting try/finally blocks so that each step runs in the finally of the one before. That gives seven or eight levels of indentation, and a later exception would replace an earlier one, hiding the real cause. An AggregateException would keep them all, but it would change the exception type a caller gets when a single helper fails. Keeping the first error matches what callers receive today, because today the first failure is the only one that can happen. The cost is that later failures in the same teardown are dropped, which I accept because the first is usually the useful one.

To hold the error I use ExceptionDispatchInfo rather than storing the exception and writing throw on it, since it keeps the stack trace of the helper that failed. It needs one extra using directive. The synchronous steps share a small local function. The unbind step has to be awaited, so it gets its own try and catch. The OwnerElementHost assignment goes through the same function, because a setter that throws there would otherwise take the place of an error recorded earlier.

The successful path keeps its order: unbind before any helper, helpers in their present sequence, references last. The rethrow is the final statement in the try block, so the finally block runs after it in every case. When there is no workbook set, no job is requested and the new reset does not come into play. The summary's claim that the body runs at most once stops being accurate, so it has to mention the retry.

Tests should pin down both paths. One makes the job request fail, checks that the exception arrives, and then checks that a second call completes. Another makes a middle helper throw and checks that the later helpers are disposed and that the caller gets that helper's exception. A third makes both unbinding and a helper throw, and expects the unbinding error.

@@ -22,6 +22,7 @@
 using SpreadsheetGear.Formatting;
 using SpreadsheetGear.Shapes;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 namespace SpreadsheetGear.Windows.Controls
 {
     public partial class WorkbookView
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Runs its body at most once. _disposing is set before the first await, so a second call
-        /// made during teardown sees it and returns without doing anything.
+        /// Tears the view down at most once. _disposing is set before the first await, so a second
+        /// call made during teardown sees it and returns without doing anything. When the UI job
+        /// cannot be obtained, nothing is torn down and a later call may try again.
         /// </summary>
         async private Task DisposeOnUIJobAsync()
         {
@@ -68,53 +70,71 @@
                 IUIJob uiJob = null;
                 if (_workbookSet != null)
                 {
-                    uiJob = await GetUIJobAsync(UIJobAccess.ReadWrite, true, false, UIJobException.ThrowOnInvalidThread);
+                    try
+                    {
+                        uiJob = await GetUIJobAsync(UIJobAccess.ReadWrite, true, false, UIJobException.ThrowOnInvalidThread);
+                    }
+                    catch
+                    {
+                        // Nothing has been released yet, so the view must stay disposable.
+                        _disposing = false;
+                        throw;
+                    }
                 }
                 // The manager is kept in a local because _uiManager is cleared inside the try, yet
                 // the finally block still needs it for RequestExclusiveUIAccess.
                 IDocumentUIManager uiManager = _uiManager;
+                // Only the first teardown error is kept. It is rethrown after every step has run,
+                // so one failing step does not leave the others unreleased.
+                ExceptionDispatchInfo teardownError = null;
+                void RunTeardownStep(System.Action step)
+                {
+                    try { step(); }
+                    catch (Exception e) { teardownError = teardownError ?? ExceptionDispatchInfo.Capture(e); }
+                }
                 try
                 {
                     if (uiManager != null)
                     {
                         // Unbinding happens before any helper is disposed, while the tabs, panel
                         // and handlers are still attached.
-                        await uiManager.UnbindFromWorkbookViewAsync(uiJob, this);
+                        try { await uiManager.UnbindFromWorkbookViewAsync(uiJob, this); }
+                        catch (Exception e) { teardownError = ExceptionDispatchInfo.Capture(e); }
                         _uiManager = null;
                     }
                     if (_tabs != null)
                     {
-                        _tabs.ClearSelection();
+                        RunTeardownStep(() => _tabs.ClearSelection());
                         _tabs = null;
                     }
                     if (_sheetPanel != null)
                     {
-                        _sheetPanel.Clear();
+                        RunTeardownStep(() => _sheetPanel.Clear());
                         _sheetPanel = null;
                     }
                     if (_toolTipManager != null)
                     {
-                        _toolTipManager.DisposeInternal();
+                        RunTeardownStep(() => _toolTipManager.DisposeInternal());
                         _toolTipManager = null;
                     }
                     if (_keyHandler != null)
                     {
-                        _keyHandler.Dispose();
+                        RunTeardownStep(() => _keyHandler.Dispose());
                         _keyHandler = null;
                     }
                     if (_mouseHandler != null)
                     {
-                        _mouseHandler.Dispose();
+                        RunTeardownStep(() => _mouseHandler.Dispose());
                         _mouseHandler = null;
                     }
                     if (_scrollHandler != null)
                     {
-                        _scrollHandler.Dispose();
+                        RunTeardownStep(() => _scrollHandler.Dispose());
                         _scrollHandler = null;
                     }
                     if (_contextMenuManager != null)
                     {
-                        _contextMenuManager.DisposeInternal();
+                        RunTeardownStep(() => _contextMenuManager.DisposeInternal());
                         _contextMenuManager = null;
                     }
                     // These fields are only dropped, not disposed, leaving the view holding no
@@ -123,7 +143,8 @@
                     _workbook = null;
                     _workbookSet = null;
                     _workbookViewDesign = null;
-                    OwnerElementHost = null;
+                    RunTeardownStep(() => OwnerElementHost = null);
+                    teardownError?.Throw();
                 }
                 finally
                 {
